The speech pose test checks one blend strength on one fully weighted bone. A blender that ignored feather weights, or always mixed the speech pose in at half strength, would still pass. Cover speech switched off and speech at full strength as well as the halfway case, and show that a bone with zero feather weight stays put even though the speech pose moves it.

The present test builds a Root with a single Jaw child, gives Root/Jaw a feather weight of 1, puts the jaw at y=0 in the base and current frames and at y=-2 in the speech frame, and sets the speech weight to 0.5. After one Engine.Frame it expects the jaw at -1. That is a fair check of the midpoint, but it is the only point checked, and the only bone that carries a position is the one with full feathering.

Two kinds of fault slip through. If the blender never looked at feather weights, the jaw would still land on 0.5 times -2, which is -1, because multiplying by a feather of 1 changes nothing. If it applied a constant half instead of the weight it was given, the answer would again be -1. The test's name promises blending onto feathered bones, so the feather ought to decide something in it.

I want the speech weight and the expected jaw height to become inputs of the same test, with three cases: 0 gives 0, 0.5 gives -1 and 1 gives -2. The halfway check survives exactly as it is. A theory suits this better than three copied tests, since the setup is identical and only two numbers vary. Alongside the jaw I add a Brow bone under Root with a feather weight of 0, and the frame helper gives both bones the same position. The feather is then the only input that differs between them, so at weight 1 the jaw should sit at -2 while the brow remains at 0. A blender that ignored feathers would put the brow at -2 there, and at -1 in the halfway case, and fail both times.

I list the brow explicitly with weight 0 rather than leaving it out of the set. How the blender treats a bone that has no entry is a separate question, and mixing it in would make a failure harder to read. Keeping the brow at y=0 in the base and current frames also means the expectation holds whether a zero-weight bone is written from the current frame or simply skipped, so the test does not tie itself to either choice. At speech weight 0 the brow check says little, but it costs nothing and keeps the body free of branches.

The second argument of SetSpeechFrameWeight stays at 1, as it is not what these cases vary. The expected values assume a linear mix, which the halfway result already suggests; the blender probably behaves that way at both ends too, but that still has to be confirmed by running the cases. The comments about which bones are weighted and which carry a position need rewording, because both would otherwise be false once the brow is there.

@@ -73,24 +73,37 @@
             Assert.Throws<System.ArgumentNullException>(() => T_2D750D33.GetPathAndNameFromFullBoneName("", out path, out name));
         }
 
-        [Fact]
-        public void TheSpeechPoseIsBlendedOntoFeatheredBones()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.5f, -1f)]
+        [InlineData(1f, -2f)]
+        public void TheSpeechPoseIsBlendedOntoFeatheredBones(float speechWeight, float expectedJawY)
         {
             var root = new GameObject("Root");
             var jaw = new GameObject("Jaw");
             jaw.transform.parent = root.transform;
+            var brow = new GameObject("Brow");
+            brow.transform.parent = root.transform;
             var anim = root.AddComponent<Animation>();
             var blender = root.AddComponent<T_B3C32ECF>();
-            // Only Root/Jaw has a feather weight, 1. PostCreate is called before the set is handed
-            // to the blender.
-            var feather = new T_8A94A29A { boneWeights = new List<T_2EC06D7A> { new T_2EC06D7A { boneName = "Root/Jaw", boneWeight = 1f } } };
+            // Root/Jaw has a feather weight of 1 and Root/Brow one of 0. PostCreate is called
+            // before the set is handed to the blender.
+            var feather = new T_8A94A29A
+            {
+                boneWeights = new List<T_2EC06D7A>
+                {
+                    new T_2EC06D7A { boneName = "Root/Jaw", boneWeight = 1f },
+                    new T_2EC06D7A { boneName = "Root/Brow", boneWeight = 0f },
+                },
+            };
             feather.PostCreate();
-            // Local helper building a two-bone frame (Root, Root/Jaw) where only the jaw carries a
-            // position.
-            T_9DCAD687[] Frame(Vector3 jawPos)
+            // Local helper building a three-bone frame (Root, Root/Jaw, Root/Brow) where the jaw
+            // and the brow carry the same position, so only their feather weights differ.
+            T_9DCAD687[] Frame(Vector3 bonePos)
             {
-                var f = new[] { new T_9DCAD687 { boneName = "Root" }, new T_9DCAD687 { boneName = "Root/Jaw" } };
-                f[1].AddPosition(jawPos);
+                var f = new[] { new T_9DCAD687 { boneName = "Root" }, new T_9DCAD687 { boneName = "Root/Jaw" }, new T_9DCAD687 { boneName = "Root/Brow" } };
+                f[1].AddPosition(bonePos);
+                f[2].AddPosition(bonePos);
                 return f;
             }
             blender.SetFeatherSet(feather);
@@ -98,11 +111,13 @@
             blender.SetBaseFrame(Frame(Vector3.zero));
             blender.SetCurrentFrame(Frame(Vector3.zero));
             blender.SetSpeechFrame(Frame(new Vector3(0f, -2f, 0f)));
-            // The base and current frames put the jaw at y=0 and the speech frame at y=-2. With
-            // weight 0.5 and a jaw feather of 1, one frame leaves the jaw at -1, halfway.
-            blender.SetSpeechFrameWeight(0.5f, 1f);
+            // The base and current frames put both bones at y=0 and the speech frame at y=-2. One
+            // frame moves the jaw by the speech weight's share of that (-1 at weight 0.5), while
+            // the brow, with a feather of 0, stays at 0 whatever the weight.
+            blender.SetSpeechFrameWeight(speechWeight, 1f);
             Engine.Frame();
-            Assert.Equal(-1f, jaw.transform.localPosition.y, 3);
+            Assert.Equal(expectedJawY, jaw.transform.localPosition.y, 3);
+            Assert.Equal(0f, brow.transform.localPosition.y, 3);
         }
 
         [Fact]
